The unit dividing command takes exactly one line and then ends. Splitting a floor into units usually needs several lines, so the user has to restart the command for each one, and each restart commits the input again. Let an interactive run keep asking for lines until the user presses Esc, show the ones already drawn in the meantime, say in the prompt how to finish, and save them all together in one commit. Cancelling before the first line must still change nothing. A scripted run must still take a single line, so existing scripts keep working.

OnCommandRun creates one GetLine, calls Get once, and returns if the result is anything but Result.Success. On success it passes the line through GetUnitlizeLine, looks up the existing unit dividing, and either resets this object's own Input to a list holding that single line or adds the line to the existing input's DividingLines. Then it commits. Nothing in that flow leads back to a second pick, so one run always yields at most one line.

That fits the data poorly. DividingLines is a list and the append branch exists precisely because several lines belong to one input, yet the only way to fill it is to run the command again and again. Two walls mean two runs and two commits, with the shared input going through CommitInputAsync each time. The need is for the picking to repeat, not for the storage to change.

The simplest idea would be a loop around the whole body, committing after every line. I don't want that. The commit is fire and forget: its task is discarded, so the next pass would start while the previous commit may still be running. On a first run, SketchPlugin.GetUnitDividing might still return null on the second pass, and the fresh-input branch would then overwrite the list with only the newest line. Later passes would also mutate an input that is probably still being processed. Collecting all lines first and committing once avoids all of this, and the lookup of the existing input happens once, after picking is over.

So I move the picking into its own method, PickDividingLines, which returns a List<Curve>. OnCommandRun keeps its shape: an empty list means return early, the null branch assigns the collected list, and the other branch uses AddRange. The typical floor fields are still cleared only in the fresh branch.

Committing late has one cost: the user would not see the lines already drawn while placing the next one, which makes it hard to align them. Rhino's CustomDisplay covers this. I enable one for the duration of the picking, add each line to it after GetUnitlizeLine has run, so the preview matches what will be stored, and redraw the views. It sits in a using block, so it goes away even if something throws during a pick, and one more redraw after the block clears it from the screen. This needs the Rhino.Display import and nothing outside RhinoCommon. Adding temporary objects to the document would be the alternative, but those would need cleaning up and could pollute undo.

The loop ends on any result other than Result.Success. Esc is therefore the way to finish, and the lines picked before it are kept. That differs from the usual reading of Esc as "throw everything away", so the prompt has to say so. From the second line on, the first point prompt states how many lines are drawn and that Esc ends the picking. The very first prompt stays Rhino's default, because there Esc still means cancel and commits nothing. I create a new GetLine for each pick instead of reusing one, so no state from the previous line can leak into the next.

Scripts are the compatibility risk. A script that supplies two points today gets its line and moves on. If the command asked for another line, the next words of the script would be taken as answers to that prompt. OnCommandRun already receives a RunMode, so in RunMode.Scripted the loop stops after the first line and behaves as it does now. A macro that feeds points to the interactive form will find the command waiting for another line, and it needs an Esc to end; that follows directly from the wanted behaviour.

Take an interactive run with no existing unit dividing, where the user draws A from (0,0) to (10,0), then B from (10,0) to (10,8), then presses Esc. Under the present lines the command ends after A and commits a list of one curve; B needs a second run and a second commit. With the new lines the list holds the curves for A and B in that order, and there is one commit. If the existing input already has two lines, the same run leaves it with four, again after one commit. In scripted mode, giving only A yields one curve in both cases.

Drawing the same line twice in a run stores it twice, just as two separate runs do now. I leave that alone, since whether repeated lines are harmful is a separate question. The header comment, which speaks of a single line, and the comment over the fresh branch both have to be reworded to match.

A test should pin down four things, probably with the line picking driven through a Rhino session: an Esc on the first prompt commits nothing, several picks followed by Esc give exactly one commit with the lines in drawing order, existing lines stay ahead of the new ones, and a scripted run stops after one line. By hand I would also check that the preview is gone once the command ends.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw unit dividing lines that are all kept in one unit dividing input. The command
- * asks for a line, passes it through GetUnitlizeLine, and then either starts a fresh input holding
- * only that line or appends it to the one SketchPlugin already has, committing the result. Each
+ * asks for lines until the user cancels, or for a single one in scripted mode, and passes each
+ * through GetUnitlizeLine. It then either starts a fresh input holding only the new lines or
+ * appends them to the one SketchPlugin already has, committing the result once. Each
  * constructed instance also subscribes to sub-geometry deletions and drops matching lines from the
  * input.
  */
@@ -17,6 +18,7 @@
 using Peldatro.Sketch.Application.Contracts.Dtos;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input.Custom;
@@ -53,6 +55,39 @@
                 _ = Workspace.Instance.CommitInputAsync(input);
             }
         }
+
+        /// <summary>
+        /// 连续选取户型分割线，直到用户取消；脚本模式下只取一条
+        /// </summary>
+        private List<Curve> PickDividingLines(RhinoDoc doc, RunMode mode)
+        {
+            var lines = new List<Curve>();
+            // Nothing is committed until the last line is picked, so the lines picked so far are
+            // drawn by a temporary display that disappears afterwards.
+            using (var preview = new CustomDisplay(true))
+            {
+                var getLine = new GetLine();
+                while (getLine.Get(out var outLine) == Result.Success)
+                {
+                    outLine = outLine.GetUnitlizeLine();
+                    lines.Add(new LineCurve(outLine));
+                    // A script answers for one line only and must not be asked for a second.
+                    if (mode == RunMode.Scripted)
+                    {
+                        break;
+                    }
+                    preview.AddLine(outLine);
+                    doc.Views.Redraw();
+                    getLine = new GetLine
+                    {
+                        FirstPointPrompt = $"下一条户型分割线的起点（已绘制 {lines.Count} 条，按 Esc 结束）"
+                    };
+                }
+            }
+            doc.Views.Redraw();
+            return lines;
+        }
+
         public override void Build()
         {
         }
@@ -60,24 +95,20 @@
         protected override void OnCommandRun(RhinoDoc doc, RunMode mode)
         {
             base.OnCommandRun(doc, mode);
-            var getLine = new GetLine();
-            if (getLine.Get(out var outLine) != Result.Success)
+            var newLines = PickDividingLines(doc, mode);
+            if (newLines.Count == 0)
             {
                 return;
             }
-            outLine = outLine.GetUnitlizeLine();
             var unitDividing = SketchPlugin.GetUnitDividing();
             UnitDividingInputDTO input;
             // With no existing unit dividing, this object's own Input is reused with the line list
-            // reset to the new line and the typical floor cleared.
+            // reset to the new lines and the typical floor cleared.
             if (unitDividing == null)
             {
                 //选取户型分割线
                 input = Input as UnitDividingInputDTO;
-                input.DividingLines = new List<Curve>
-                {
-                    new LineCurve(outLine)
-                };
+                input.DividingLines = newLines;
                 input.TypicalFloorId = 0;
                 input.TypicalFloorName = "";
 
@@ -85,9 +116,9 @@
             else
             {
                 // The existing input keeps its lines and typical floor, and only gains the new
-                // line.
+                // lines, in the order they were drawn.
                 input = unitDividing.GetShapeInput() as UnitDividingInputDTO;
-                input.DividingLines.Add(new LineCurve(outLine));
+                input.DividingLines.AddRange(newLines);
             }
             _ = Workspace.Instance.CommitInputAsync(input);
         }
